After the model cache is cleared, the result says how much stayed behind only as totals: bytes retained, a count of unreachable entries and their bytes. A user who still sees space in use cannot learn which entries hold it. A stray folder with hundreds of files counts as one, and looks the same as a link. The clear result should also identify each remaining entry by name, say whether it is a file, a folder or a link, and give its file count and size, largest first. The existing totals, message and construction of the result must stay as they are.

Clear hands the deletion to OptimizedModelCache and then walks the top level of the cache folder to see what is still there. For each entry the loop already knows the name, whether it is a plain file, a real directory or a link, and for the first two how many bytes it holds. All of that is folded into three running numbers, retained, unreachableFiles and unreachableBytes, and the rest is dropped. The information a user needs to act on a leftover exists for a moment inside the loop and never gets out.

The totals are also hard to read on their own. unreachableFiles rises by one per entry, not per file, so a folder with three hundred files in it adds one, exactly as a link does. The bytes of such a folder are summed over all nested files, yet nothing says how many files those were. A count of one next to a large byte figure is correct by the comment in the loop, but it gives no hint where to look.

I could make unreachableFiles count nested files, which its name suggests. That would change a number callers get today, and links would then either vanish from it or need a special rule. I could also put the names into Message, but Message is null whenever the folder exists, and a caller may well treat a non-null value as a problem. So I leave the numbers and the message alone and add a structured list, Leftovers, beside them. The consumer can then decide how much of it to show.

Leftovers is an init-only property and not another positional parameter. The preferences test builds the result as new CacheClearResult(4096, 2), and the desktop code reads FilesRemoved and BytesVerified from it. With a property that defaults to an empty array, the constructor and the deconstruction keep their shape, and a result built by hand simply reports no leftovers. One side effect is worth knowing: record equality takes in the new property and compares lists by reference, so two results from separate clears are no longer equal just because their numbers match. Results built without the list still compare as before, since they share the same empty array.

Each item is a small record, CacheLeftover, with Name, Kind, FileCount and Bytes. The kind is needed because numbers alone do not separate an empty folder from a link. If the cache folder holds nothing but an empty directory called tmp, the present result is an unreachable count of 1 with 0 bytes, and a lone link gives the very same figures. With the list, the first shows up as a Folder and the second as a Link, both with zero files and zero bytes.

A fuller example: after the clear there is a plain file old.bin of 1000 bytes, a folder backup with three files of 200 bytes each, and a link shared. Today the result carries 1000 retained bytes, an unreachable count of 2, 600 unreachable bytes and a null message. Those four values come out the same afterwards. In addition Leftovers holds old.bin as a File with one file and 1000 bytes, then backup as a Folder with three files and 600 bytes, then shared as a Link with zero for both.

For a folder I need a count and a sum together. Enumerating twice would cost a second trip through the tree and could give two answers that disagree, so MeasureFolder does one pass and returns the finished item, and the loop adds its Bytes to unreachableBytes. It keeps the same enumeration options, including the skipping of reparse points, so the bytes cover the same files as today. Those options also pass over directories that cannot be read, which is their default, so both the count and the bytes can fall short there. That is already true of the byte total, and I do not alter it.

Links are never followed, so they are listed with zeros and no claim about their target. The lock file is skipped at the head of the loop and therefore stays out of the list as it stays out of the totals. When the folder does not exist the loop does not run, the list is empty and the message still says so. The comment that folders and links are not inspected is loose already, since folders are sized, and I correct it along the way.

Directory enumeration promises no order, so I sort by bytes descending and then by name with an ordinal comparer, which puts the entry that matters first and keeps ties stable. A test should pin the mixed example above with its unchanged totals, the empty folder beside a link, two entries of equal size, the absent lock file and the missing folder. The desktop dialog probably needs its own follow-up before users see the names.

@@ -2,7 +2,8 @@
  * Makes sure cache maintenance only acts on the application's own model cache folder, then hands
  * measuring and clearing to OptimizedModelCache. After a clear, it walks the top level of the
  * folder to report what remains: ordinary files count as retained bytes, and folders or links
- * count as unreachable entries.
+ * count as unreachable entries. Each of them is also listed by name, so that a caller can tell
+ * the user what is still there.
  */
 using MelbeFen.Core;
 
@@ -16,7 +17,20 @@
     /// </summary>
     public int FilesRemoved => FilesDeleted;
     public long BytesVerified => BytesDeleted;
+
+    /// <summary>
+    /// The top-level entries still in the cache folder after the clear, largest first.
+    /// </summary>
+    public IReadOnlyList<CacheLeftover> Leftovers { get; init; } = Array.Empty<CacheLeftover>();
 }
+
+public enum CacheLeftoverKind { File, Folder, Link }
+
+/// <summary>
+/// One top-level entry that a clear left behind. For a folder, FileCount and Bytes cover the files
+/// found at any depth below it. A link is never followed, so both are zero.
+/// </summary>
+public sealed record CacheLeftover(string Name, CacheLeftoverKind Kind, int FileCount, long Bytes);
 
 public static class ModelCacheMaintenance
 {
@@ -32,9 +46,10 @@
     {
         RequireDefaultPath(path);
         var result = OptimizedModelCache.Clear(inferenceActive);
-        // What stays behind: other versions' files are retained; folders and links are not inspected.
+        // What stays behind: other versions' files are retained; folders are sized, links not followed.
         long retained = 0, unreachableBytes = 0;
         var unreachableFiles = 0;
+        var leftovers = new List<CacheLeftover>();
         if (Directory.Exists(path))
         {
             foreach (var entry in new DirectoryInfo(path).EnumerateFileSystemInfos())
@@ -44,19 +59,42 @@
                 if (entry is FileInfo file && file.LinkTarget is null)
                 {
                     retained += file.Length;
+                    leftovers.Add(new CacheLeftover(file.Name, CacheLeftoverKind.File, 1, file.Length));
                     continue;
                 }
                 unreachableFiles++;
                 // Each entry that is not a plain file, or is a link, adds one to the unreachable
-                // count. Only a real directory adds bytes, summed over all its nested files with
-                // reparse points skipped.
+                // count. Only a real directory adds bytes; a link is listed with nothing below it.
                 if (entry is DirectoryInfo directory && directory.LinkTarget is null)
-                    unreachableBytes += directory.EnumerateFiles("*", new EnumerationOptions
-                        { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint }).Sum(item => item.Length);
+                {
+                    var folder = MeasureFolder(directory);
+                    unreachableBytes += folder.Bytes;
+                    leftovers.Add(folder);
+                    continue;
+                }
+                leftovers.Add(new CacheLeftover(entry.Name, CacheLeftoverKind.Link, 0, 0));
             }
         }
         return new CacheClearResult(result.BytesDeleted, result.FilesDeleted, retained, unreachableFiles, unreachableBytes,
-            Directory.Exists(path) ? null : "The model cache folder does not exist.");
+            Directory.Exists(path) ? null : "The model cache folder does not exist.")
+        {
+            Leftovers = leftovers.OrderByDescending(item => item.Bytes)
+                .ThenBy(item => item.Name, StringComparer.Ordinal).ToList()
+        };
+    }
+
+    // Counts and sums all nested files in one pass, with reparse points skipped.
+    private static CacheLeftover MeasureFolder(DirectoryInfo directory)
+    {
+        var files = 0;
+        long bytes = 0;
+        foreach (var item in directory.EnumerateFiles("*", new EnumerationOptions
+            { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint }))
+        {
+            files++;
+            bytes += item.Length;
+        }
+        return new CacheLeftover(directory.Name, CacheLeftoverKind.Folder, files, bytes);
     }
 
     private static void RequireDefaultPath(string path)
